The resumable download gives up on the first hiccup: one timed-out or dropped piece aborts the whole file, although everything fetched so far is on disk. Callers should be able to choose how many failures in a row are tolerated, with a short wait before carrying on from the bytes already saved. The default stays at none, and answers such as 404 must still fail at once. A piece that ends before its announced length must count as a failure, whatever the setting, instead of leaving a gap. Downloading must also stop once the expected size is reached.

The loop in ResumeSupportDownload fetches the file in ranged pieces and appends each one to fs. Nothing around the request handles a failure, so a single exception from GetResponse or from the body copy leaves the loop and ends the download. The bytes already written stay useful, but only if somebody calls the method again. For a class whose purpose is to survive broken downloads, that is one step short of what it could do by itself.

There is a second weakness in the same lines, and retrying cannot be right without dealing with it. The offset moves by response.ContentLength, while readBinaryContent returns nothing and simply stops when Read yields zero. If a lost connection shows up as an early end of stream rather than an exception, the loop believes the whole piece arrived. The next range then starts too far ahead and its bytes land in the wrong place in the file.

Take a 25-byte file and a step of 10. The first piece asks for bytes 0 to 9 and succeeds. The second asks for 10 to 19, but only four bytes arrive. If that raises an exception, the present code aborts with 14 bytes on disk. If it is silent, the offset becomes 20, the next request brings the last five bytes, and the method returns true with a 19-byte file.

With the new lines and a retry count of 2, either form of that failure is handled the same way. The offset is set to fs.Length, which is 14, and after the pause the next request asks for 14 to 23. That delivers ten bytes and brings the offset to 24. The request after that yields the single remaining byte, which is shorter than the step, so the loop ends with all 25 bytes in order.

I take the offset from the stream length because the stream is the only reliable record of what was saved. Rewinding to the start of the failed piece would mean truncating the file, and discarding good bytes on a poor connection makes no sense. The bytes arrive in order, so whatever a failed piece left behind is a valid prefix of what was asked for.

Continuing from an arbitrary offset exposes a problem with the loop condition. Suppose the second piece breaks after five bytes instead of four. The retry asks for 15 to 24 and gets a full ten bytes, so the old test on readBytesLength would go round again and ask for 25 to 34, beyond the end of the file. A server probably answers that with a range error, and a finished download would end in an exception.

So the loop now also stops when downloadedSize reaches totalDownloadSize. This changes something even without retries: a 20-byte file with a step of 10 currently leads to a third request for 20 to 29, and now it finishes after the second piece. I keep the rule that a piece of any other length than the step ends the loop, because a response without a usable length would otherwise keep it spinning. The same condition covers a failure that strikes after the last byte was saved.

Not every failure deserves another attempt. A WebException without an HTTP response means a timeout, a refused connection or something similar, and those are worth repeating. A status of 500 or above is usually temporary too. A 404 or a range error will give the same answer next time, so canRetryStep refuses it and the exception goes out at once. An IOException from the stream counts as a broken connection.

An IOException can also come from the local disk, and from its type I cannot tell the two apart. In that case the permitted attempts are used up and then the error surfaces, which is bounded and acceptable. One local case needs care, though: when the server ignores the range, fs is closed and opened again, and if that opening fails fs is still the closed stream. Reading its Length would then throw a different exception and hide the real one, so canRetryStep checks CanWrite first.

The full-body branch otherwise fits without special treatment. If such a body breaks off halfway, the file holds its beginning, the next request asks for the remainder, and a server that still ignores ranges simply causes the file to be created afresh. The progress figure may drop back in that case, which is honest, since the earlier bytes really are gone. The same length check applies there, because returning true for half a body is just as wrong as a gap between pieces.

The length check lives in readWholeBody rather than in readBinaryContent. The copy routine only sees two streams and knows nothing of an announced length, so it now just reports how many bytes it moved, and any other use of it can ignore the result. A ContentLength below zero means the server announced nothing, and then there is nothing to compare, so such a response is accepted as it is today.

ResumeRetryCount defaults to 0, so a caller that sets nothing still gets the first exception immediately. DownloadUpdateFlow calls the method and reads percentage, and neither needs altering. What such a caller can notice is that a truncated body now throws an IOException where true was returned before, and that the request past the end disappears. The counter goes back to zero after each good piece, since a long download over a weak link should not fail for hiccups spread across hundreds of pieces.

Between attempts the thread sleeps for one second. The requests themselves are synchronous, so blocking there is in keeping with how the method already works, and retrying instantly would burn all attempts during a brief outage. I keep that wait a fixed value beside the new field, because a second setting has no evident use yet. An error response is closed before the wait, as leaving it open can hold on to one of the few connections allowed per host.

Tests should use a small local server and a step of 10. One case breaks the second piece of a 25-byte file and expects identical content and a percentage of 1 with retries allowed, and an exception with the default. Another breaks it after five bytes to pin the aligned ending. A 20-byte file should cause exactly two ranged requests, a 404 on a piece should be asked for only once, and a server that keeps failing should see the first attempt plus the chosen number of retries.

@@ -21,14 +21,27 @@
 	private int totalDownloadSize = 0;
 	private readonly int COPY_BUFFER_SIZE = 4096;
 	/// <summary>
-	/// Size of each ranged request in bytes; a response shorter than this ends the resume loop.
+	/// Size of each ranged request in bytes; the resume loop ends on a response shorter than this,
+	/// or once the expected size is reached.
 	/// </summary>
 	private int _resumeDownloadStepSize = 50000;//Byte
+	private int _resumeRetryCount = 0;
+	private readonly int RESUME_RETRY_DELAY = 1000;//Millisecond
 	
 	public int ResumeDownloadStepSize
 	{
 		set{ _resumeDownloadStepSize = value; }
 		get{ return _resumeDownloadStepSize; }
+	}
+	
+	/// <summary>
+	/// How many failures in a row ResumeSupportDownload tolerates while fetching pieces.
+	/// 0 means the first failure is thrown at once.
+	/// </summary>
+	public int ResumeRetryCount
+	{
+		set{ _resumeRetryCount = value; }
+		get{ return _resumeRetryCount; }
 	}
 	
 	/// <summary>
@@ -88,6 +101,8 @@
 	
 	/// <summary>
 	/// Downloads the HTTP source to a file.
+	/// A piece that breaks off is continued behind the bytes already saved, as often as
+	/// ResumeRetryCount allows.
 	/// </summary>
 	/// <returns><c>true</c>, if everything was succeed.</returns>
 	/// <param name="URL">HTTP URL.</param>
@@ -129,7 +144,8 @@
 				fs = new FileStream(savingPath, FileMode.Create);
 			}
 			
-			int readBytesLength = 0;
+			int failedTimes = 0;//failures since the last good piece
+			bool finished = false;
 			do{
 				// The range end must stay below int.MaxValue because offsets are kept as int.
 				if(downloadedSize+ResumeDownloadStepSize>=int.MaxValue)//Too large, not supported for now.
@@ -141,25 +157,41 @@
 				// 49999.
 				request.AddRange(downloadedSize, downloadedSize+ResumeDownloadStepSize-1);
 				
-				using(HttpWebResponse response = (HttpWebResponse)request.GetResponse()){
-					if(response.StatusCode!=HttpStatusCode.PartialContent)//range ignored, full body returned
-					{
-						fs.Close();
-						fs = new FileStream(savingPath, FileMode.Create);
-						readBinaryContent(response.GetResponseStream(), fs);
-						downloadedSize = totalDownloadSize;
-						return true;
+				try{
+					using(HttpWebResponse response = (HttpWebResponse)request.GetResponse()){
+						if(response.StatusCode!=HttpStatusCode.PartialContent)//range ignored, full body returned
+						{
+							fs.Close();
+							fs = new FileStream(savingPath, FileMode.Create);
+							readWholeBody(response, fs);
+							downloadedSize = totalDownloadSize;
+							return true;
+						}
+						// The offset moves by the reported Content-Length; readWholeBody throws
+						// when fewer bytes were copied.
+						int readBytesLength = (int)response.ContentLength;
+						readWholeBody(response, fs);
+						
+						downloadedSize = downloadedSize+readBytesLength;
+						failedTimes = 0;
+						finished = readBytesLength!=ResumeDownloadStepSize;
 					}
-					// The offset moves by the reported Content-Length, not by the bytes actually
-					// copied.
-					readBytesLength = (int)response.ContentLength;
-					readBinaryContent(response.GetResponseStream(), fs);
+				}catch(System.Exception stepError)
+				{
+					if(!canRetryStep(stepError, failedTimes, fs))
+						throw;
 					
-					downloadedSize = downloadedSize+readBytesLength;
+					failedTimes++;
+					Debug.Log(stepError.Message);
+					WebException webError = stepError as WebException;
+					if(webError!=null&&webError.Response!=null)
+						webError.Response.Close();
+					
+					// Bytes of the broken piece are already in the file, go on behind them.
+					downloadedSize = (int)fs.Length;
+					System.Threading.Thread.Sleep(RESUME_RETRY_DELAY);
 				}
-				
-				
-			}while(readBytesLength==ResumeDownloadStepSize);//Not finish
+			}while(!finished&&downloadedSize<totalDownloadSize);//Not finish
 			
 			
 			
@@ -195,15 +227,25 @@
 		}
 	}
 	
-	private void readBinaryContent(Stream input, Stream output){
+	private long readBinaryContent(Stream input, Stream output){
 		byte[] buffer = new byte[COPY_BUFFER_SIZE];
 		int count = 0;
+		long copied = 0;
 		
 		while((count = input.Read(buffer, 0, COPY_BUFFER_SIZE))>0)
 		{
 			output.Write(buffer, 0, count);
-		}
-
+			copied += count;
+		}
+
+		return copied;
+	}
+	
+	private void readWholeBody(WebResponse response, Stream output){
+		long copied = readBinaryContent(response.GetResponseStream(), output);
+		// ContentLength is negative when the server announced no length.
+		if(response.ContentLength>=0&&copied<response.ContentLength)
+			throw new IOException("Connection closed after "+copied+" of "+response.ContentLength+" bytes.");
 	}
 	
 	private void readTextContent(Stream input, Stream output){
@@ -222,6 +264,20 @@
 			if(sr!=null)sr.Close();
 			if(sw!=null)sw.Close();
 		}
+	}
+	
+	private bool canRetryStep(System.Exception e, int failedTimes, FileStream fs){
+		// fs is closed when the target file could not be opened again; nothing to append to then.
+		if(failedTimes>=ResumeRetryCount||!fs.CanWrite)
+			return false;
+		
+		WebException webError = e as WebException;
+		if(webError==null)
+			return e is IOException;//connection lost while reading the body
+		
+		// No response means timeout or network lost; 4xx answers will not change by asking again.
+		HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+		return errorResponse==null||(int)errorResponse.StatusCode>=500;
 	}
 	
 	private void buildDirectory(string fullPath){
